The Out command exports even when only one of the two stored selections holds elements. The RIF file then quietly lacks all design lines or all graphics, which is easy to miss until the file is used downstream. Before the save dialog opens, the user should be warned which stored set is empty and be able to back out. Declining should leave nothing written, just like cancelling the dialog.

ExportCmd.Execute sets ActiveDocument and opens the SaveFileDialog, seeded from the last used file. It then hands both Application.DesignLineElements and Application.GraphicsElements to ElementConnectorDataExtractor and records the chosen file. Nothing in Execute looks at whether either set is empty. The export button is probably enabled as soon as either set holds elements, so an export with only graphics, or only design lines, goes ahead without comment. Both kinds of element go into the one RIF file. A file that holds only one of them is most likely a forgotten Store step, not what the user meant.

I want one confirmation, asked before the save dialog. It should name the empty set, so the user knows which Store command to run. The check goes into a small private static helper on ExportCmd, and Execute returns Result.Cancelled when the answer is No. Cancelled is already what Execute returns when the dialog is dismissed, and that path writes nothing and leaves Application.LastUsedRIFFile as it was. Declining the warning therefore behaves exactly like backing out of the file dialog. I use MessageBox.Show with YesNo and a warning icon, all from System.Windows.Forms, which the file already imports for the dialog. I prefer this over refusing outright: exporting only graphics may be deliberate, and a hard failure would block that case.

If both sets are empty, the message names both, so it never claims the graphics are fine when they are not. The export button should not normally be enabled in that state, but Execute can still be reached, and the wording should stay true either way. When both sets hold elements, the helper returns true and shows nothing, so the usual flow is unchanged. The check runs before ActiveDocument is assigned, so a declined export leaves that property untouched. Tests assign ExportCmd.ActiveDocument directly rather than running Execute, so they are unaffected. The doc comment on Execute has to be updated, because Cancelled now has a second cause.

Take an example where the design line set is empty and the graphics set holds three elements. Today the save dialog opens at once, and after OK a RIF file with only the graphics is written and remembered. With the change, a box first reads "No design line elements are stored, so the file will hold none. Export anyway?". Yes continues exactly as before. No returns Cancelled, writes no file and keeps the last used file. With two design lines and one graphics element stored, both before and after the change, the dialog opens directly.

A test should pin down the helper's decision. It should return true with no prompt when both sets hold elements. It should name "design line", "graphics" or both according to which sets are empty. It should also confirm that a No answer makes Execute return Cancelled before any dialog opens or any file is touched. That last part probably needs the message box to be abstracted before it can be tested.

@@ -162,11 +162,18 @@
         public static Document ActiveDocument { get; set; }
 
         /// <summary>
-        /// Returns Cancelled when the dialog is dismissed, otherwise Succeeded after the file has
-        /// been written.
-        /// </summary>
-        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
+        /// Returns Cancelled when the user declines to export with an empty stored set or
+        /// dismisses the dialog, otherwise Succeeded after the file has been written.
+        /// </summary>
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            // A file missing one kind of element is usually a forgotten Store, so the user confirms
+            // it before the dialog opens; No cancels just like dismissing the dialog.
+            if (!ConfirmIncompleteExport())
+            {
+                return Result.Cancelled;
+            }
+
             // Must be set before the extractor runs below, because the extractor reads the element
             // types through this property.
             ActiveDocument = commandData.Application.ActiveUIDocument.Document;
@@ -200,5 +207,25 @@
             Application.SetLastUsedRIFFile(fileName);
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns true when both stored sets hold elements; otherwise names the empty set or sets
+        /// and returns true only if the user answers Yes.
+        /// </summary>
+        private static bool ConfirmIncompleteExport()
+        {
+            bool noDesignLines = Application.DesignLineElements.IsEmpty;
+            bool noGraphics = Application.GraphicsElements.IsEmpty;
+            if (!noDesignLines && !noGraphics)
+            {
+                return true;
+            }
+
+            string missing = noDesignLines && noGraphics ? "design line or graphics" : noDesignLines ? "design line" : "graphics";
+            DialogResult answer = MessageBox.Show(
+                "No " + missing + " elements are stored, so the file will hold none. Export anyway?",
+                "Out", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
     }
 }
